Callers that talk to one API with the same timeout, media type, cookie choice, credentials and headers have to repeat all of it in every HttpRequestOptions, because one set of options cannot be laid under another. Let a request take whatever it has not been given itself from a shared set. Explicit choices on the request must win, even when they equal the built-in defaults. Credentials must never be mixed from both sides, header names must match regardless of case, and the shared set must stay untouched. The cookie choice should also be available in the chained style.

Options today are all or nothing. Each instance starts from the built-in values, and the service's methods take one options object per call. Someone with a common timeout, media type and token either repeats them for each request or passes the same instance everywhere. The second route breaks down as soon as one request needs an extra header, because the fluent setters change the instance they are called on, so the extra header stays in the shared object for every later request.

The obstacle to layering one instance over another is that the properties do not record where their value came from. MediaType begins as "application/json", Encoding as UTF-8 and UseCookies as true, all through initialisers. A reader of MediaType cannot tell whether "application/json" was asked for or was simply never touched. Timeout is easier, since null already means that nothing was given, and the credential properties start as null too. So the first need is to remember explicit assignment for those three settings.

For cookies a nullable bool behind the property is enough, with true returned while it is empty. For MediaType and Encoding I prefer a separate flag over treating a null field as unset. Both properties return null today after someone assigns null, and falling back to the default in that case would quietly change what such a caller gets. With a flag the getter returns exactly what was stored, and the setter only notes in addition that a value arrived. WithMediaType and WithEncoding assign through the properties, so they are tracked without being touched, and so is a plain assignment such as the form media type that the request builder sets.

The operation itself is WithDefaults, called on the request and given the shared instance. It fits the existing style, because it changes the receiver and returns it, and it only reads its argument. The alternative is a static combine that returns a third object, but that would need a full copy of every setting and would be the one place where the fluent API does not hand back the same instance. Filling gaps also composes: a request can take endpoint defaults and then wider defaults, and the nearer set wins. That works because the media type and encoding flags are raised on the receiver only when the shared side was explicitly given a value, so an untouched layer in the middle does not block the next one.

Take a shared instance with a ten second timeout, MediaType "application/xml", UseCookies false, the bearer token "abc" and the header Accept-Language set to "en". A fresh request that only adds accept-language with the value "de" has, under the present lines, a null Timeout, MediaType "application/json", UseCookies true and no credentials, and nothing here can bring the shared values in. After WithDefaults it has ten seconds, "application/xml", false, the scheme "Bearer" with "abc", and still the single header accept-language with "de".

Now take a request that sets MediaType to "application/json" itself and is laid over the same shared instance. Comparing the value with the built-in default would mistake this for an untouched property and replace it with "application/xml". With the flag it stays "application/json". The same holds for a request that sets UseCookies to true over a shared false. Cookies can currently be chosen only through the property, so I also add WithCookies, which lets that choice be made in the chain before the defaults are applied.

Credentials need to move as one unit. Scheme and token belong together, and digest credentials sit in their own property, so filling each property separately could leave a request with its own bearer token and the shared digest login at once. If the request has a scheme or digest credentials, it takes none of the shared ones. An Authorization header added by hand expresses the same intent, so it counts as well, and a request with its own credentials also skips a shared Authorization header. A request given an empty bearer token still has a scheme, so it does not inherit another identity by accident.

For headers, the dictionary that AddHeader creates compares keys exactly, while HTTP treats header names as case-insensitive. I leave that dictionary as it is, since changing its comparer would alter what existing callers get, and do the case-insensitive check only while filling, with a set built from the request's own names. Shared entries go through AddHeader, so a request without a dictionary gets a fresh one and never holds a reference to the shared one. If the caller assigned their own dictionary to Headers, the filled entries land in it, just as they do with AddHeader today.

Order matters in one respect. WithDefaults belongs after the request's own settings, because a setter called later still overwrites what was inherited, but a later bearer call does not clear an inherited digest login. I state this in the method's comment instead of altering the existing setters. The opening comment also needs a sentence, since it says that later calls overwrite earlier ones and this call deliberately does not.

Tests should pin down that explicit values equal to the built-in ones survive, that untouched ones are filled, and that two layers apply nearest first. They should also cover bearer over digest, digest over bearer and a handwritten Authorization header on either side, headers differing only in case, and a shared instance whose headers are unchanged afterwards. One more check should assign null to MediaType and read null back, so that the tracking cannot drift into substituting a default.

@@ -3,7 +3,8 @@
  * request message. The fluent setters change this instance and return it, so calls can be chained
  * and a later call overwrites an earlier one. Bearer and both Basic forms share the scheme and
  * token fields, so only the last of them takes effect. Digest credentials are kept separately and
- * go to the handler, not to a header.
+ * go to the handler, not to a header. WithDefaults is the one call that never overwrites: it only
+ * fills in what this instance has not been given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
     {
         public TimeSpan? Timeout { get; set; }
         public Dictionary<string, string>? Headers { get; set; } = null;
-        public string MediaType { get; set; } = "application/json";
-        public Encoding Encoding { get; set; } = Encoding.UTF8;
-        public bool UseCookies { get; set; } = true;
+
+        // These settings start with a usable value, so an explicit assignment is recorded
+        // separately. WithDefaults needs to tell the two apart.
+        private string _mediaType = "application/json";
+        private bool _mediaTypeGiven;
+        private Encoding _encoding = Encoding.UTF8;
+        private bool _encodingGiven;
+        private bool? _useCookies;
+
+        public string MediaType
+        {
+            get => _mediaType;
+            set { _mediaType = value; _mediaTypeGiven = true; }
+        }
+        public Encoding Encoding
+        {
+            get => _encoding;
+            set { _encoding = value; _encodingGiven = true; }
+        }
+        public bool UseCookies { get => _useCookies ?? true; set => _useCookies = value; }
 
         /// <summary>
         /// These are set only through the With methods. BuildRequest adds an Authorization header
@@ -27,6 +45,8 @@
         internal string? AuthScheme { get; set; } = null;
         internal string? AuthToken { get; set; } = null;
         internal NetworkCredential? DigestCredentials { get; set; } = null;
+
+        private bool HasCredentials => AuthScheme != null || DigestCredentials != null;
 
         public HttpRequestOptions WithBearer(string token)
         {
@@ -74,9 +94,27 @@
             return this;
         }
 
+        private void FillHeaders(Dictionary<string, string>? defaults, HashSet<string> ownNames)
+        {
+            if (defaults == null)
+                return;
+
+            foreach (var header in defaults)
+            {
+                if (!ownNames.Contains(header.Key))
+                    AddHeader(header.Key, header.Value);
+            }
+        }
+
         public HttpRequestOptions WithTimeout(TimeSpan timeout)
         {
             Timeout = timeout;
+            return this;
+        }
+
+        public HttpRequestOptions WithCookies(bool useCookies)
+        {
+            UseCookies = useCookies;
             return this;
         }
 
@@ -91,5 +129,41 @@
             Encoding = encoding;
             return this;
         }
+
+        /// <summary>
+        /// Takes every setting that this instance has not been given from <paramref name="defaults"/>,
+        /// which is only read. Call it after the request's own settings; setters called later
+        /// behave as usual, so a later bearer token does not clear inherited digest credentials.
+        /// </summary>
+        public HttpRequestOptions WithDefaults(HttpRequestOptions defaults)
+        {
+            Timeout ??= defaults.Timeout;
+            _useCookies ??= defaults._useCookies;
+            if (!_mediaTypeGiven && defaults._mediaTypeGiven)
+                MediaType = defaults.MediaType;
+            if (!_encodingGiven && defaults._encodingGiven)
+                Encoding = defaults.Encoding;
+
+            // Header names are case-insensitive in HTTP, but the dictionary may not be.
+            var ownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Headers != null)
+                ownNames.UnionWith(Headers.Keys);
+
+            // Credentials are taken as a whole or not at all. A handwritten Authorization header
+            // counts as credentials.
+            if (HasCredentials || ownNames.Contains("Authorization"))
+            {
+                ownNames.Add("Authorization");
+            }
+            else
+            {
+                AuthScheme = defaults.AuthScheme;
+                AuthToken = defaults.AuthToken;
+                DigestCredentials = defaults.DigestCredentials;
+            }
+
+            FillHeaders(defaults.Headers, ownNames);
+            return this;
+        }
     }
 }
